The contractor address element on a label prints gaps when a contractor record is incomplete: a missing street leaves an empty line, and a missing post code leaves a space before the city. Its content also depends on assignment order, since an offer item assigned after the contractor replaces the address with the product name. Clearing the contractor leaves the old address standing. We want only the filled-in parts printed, the address kept for as long as a contractor is assigned, and the text that would show without a contractor back once it is cleared. Complete addresses must print exactly as today.

The element has one TextBlock and two setters that write to it. `Data` writes the product name whenever the offer item is not null, and `ContractorData` writes the address whenever the contractor is not null. Neither looks at what the other has done, and the comment in the `Data` setter says so openly: whichever is assigned last decides the text. For an element whose purpose is an address, that is the wrong rule, because a label filled in contractor-then-item order ends up with a product name where the recipient should be.

The second weakness is in how the address is put together. Both branches concatenate name, street, post code and city with fixed separators, so the separators appear whether or not there is anything between them. Take a contractor with Name "Nursery", a blank ContactStreet, an empty Street, PostCode "43-300" and City "Lipowa". The present lines give "Nursery\n\n43-300 Lipowa", with an empty line in the middle. With ContactStreet "Polna 5", an empty ContactPostCode and ContactCity "Lipowa" they give "Nursery\nPolna 5\n Lipowa", where the last line starts with a stray space.

The third is the null case. When the contractor is set to null, the setter still raises its notifications but leaves the TextBlock alone, so the previous address stays. On a label that is worse than showing nothing, because it is a plausible address that belongs to someone else.

For the composition I want one small helper that joins only the non-blank parts with a given separator. It is used twice: with a space for post code and city, and with a line break for name, street and that joined pair. If both post code and city are blank, the inner result is an empty string, which the outer call then drops as well, so no trailing line is left. The first example becomes "Nursery\n43-300 Lipowa" and the second "Nursery\nPolna 5\nLipowa". The alternative of adding a condition around each concatenation would have to be repeated for the main and the contact address, which is the duplication that already makes these two lines hard to read.

I do not trim the parts themselves. A complete record, such as "Nursery", "Polna 5", "43-300" and "Lipowa", gives "Nursery\nPolna 5\n43-300 Lipowa" both before and after, character for character, and even a name stored with a trailing space comes out as it does now. I also leave the choice between the addresses as it is: a blank ContactStreet selects the main address. Filling a missing contact city from the main address is tempting, but it would combine halves of two different addresses into one that may not exist, so an incomplete contact address simply prints what it has.

For precedence, the contractor wins while one is assigned. The product name still shows when there is no contractor, because that is what the element does today and a label without a contractor may well rely on it. When an item arrives while a contractor is present, I keep its product name in a field rather than discarding it, so that clearing the contractor afterwards shows the current item's name and not an older one. Assigning a null item changes no text, as now.

Clearing needs something to return to. Emptying the TextBlock would be simpler, but the element may already hold text before any contractor comes, probably from the saved label description, and wiping that would lose it. So I take the text from the TextBlock at the moment the contractor goes from null to a value. It must be only then: if I captured it on every assignment, moving from contractor A to contractor B would store A's address, and clearing B would bring A back. Setting null when there was no contractor leaves the text alone, as it does today.

The cast chain through Content and its Border would now be needed in several places, so it goes into a private property. It is evaluated on each access rather than cached, which keeps the present behaviour of writing to whatever control Content holds at that moment. The joining helper needs `System.Linq` for the filter. It also takes strings, so the post code fields have to be text, which they almost certainly are for hyphenated codes, though the entity is worth a check.

Callers are barely affected. The providers factory creates the element from a description and a print mode, and the label design view model creates one only to read its display name; neither depends on the text rules. The notifications stay as they are in both setters, so bindings refresh just as often. The header comment, which promises three lines, has to be reworded because an incomplete address now takes fewer.

Tests should pin down the complete main and contact addresses unchanged, then the two incomplete examples above, and a contractor with only a name, which should give just that name. For ordering, item then contractor and contractor then item should both end on the address. For clearing, initial text "Sample" followed by contractor A, contractor B and null should give "Sample", and the same run with an item assigned in between should give that item's product name. These need real WPF controls, so they have to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
- * Fills a text element of the label designer with a contractor's name and postal address on three
- * lines, and uses the contact address when one is given. It inherits the text control, options and
- * serialization from TextProvider. It overrides Data and ContractorData, and each setter writes
- * straight into the TextBlock held inside Content's Border.
+ * Fills a text element of the label designer with a contractor's name and postal address, one line
+ * for each filled-in part, and uses the contact address when one is given. It inherits the text
+ * control, options and serialization from TextProvider. It overrides Data and ContractorData: the
+ * address goes before the product name, and the replaced text returns when the contractor is cleared.
  */
 using CalteNix.Addax.PlantsManagement.Printing.Controls;
+using System.Linq;
 using System.Windows.Controls;
 using System.Xml;
 using CalteNix.Addax.Entities;
@@ -19,6 +20,12 @@
         /// Backs the ContractorData override.
         /// </summary>
         private Contractor contractorData;
+
+        /// <summary>
+        /// Text to show again when ContractorData is set back to null.
+        /// </summary>
+        private string textWithoutContractor;
+
         #region CONSTRUCTOR
         /// <summary>
         /// Konstruktor Ustalający domyślne właściwości kontrolek.
@@ -38,10 +45,15 @@
             {
                 data = value;
 
-                // Shows the product name. Whichever of Data or ContractorData is assigned last
-                // decides the text.
+                // The product name shows only while no contractor is assigned. Otherwise it is kept
+                // for the moment when the contractor is cleared.
                 if (data != null)
-                    ((TextBlock)((Border)Content.Content).Child).Text = data.Product.ProductName;
+                {
+                    textWithoutContractor = data.Product.ProductName;
+
+                    if (contractorData == null)
+                        AddressTextBlock.Text = textWithoutContractor;
+                }
 
                 RaisePropertyChanged(DataProperty);
                 RaisePropertyChanged(ContentProperty);
@@ -57,17 +69,20 @@
 
             set
             {
+                Contractor previousContractor = contractorData;
                 contractorData = value;
 
                 if (contractorData != null)
                 {
-                    // A blank ContactStreet selects the main address. For example, a blank contact
-                    // street gives "Name", then Street, then "PostCode City".
-                    if (string.IsNullOrWhiteSpace(contractorData.ContactStreet))
-                        ((TextBlock)((Border)Content.Content).Child).Text = contractorData.Name + "\n" + contractorData.Street + "\n" + contractorData.PostCode + " " + contractorData.City;
-                    else
-                        ((TextBlock)((Border)Content.Content).Child).Text = contractorData.Name + "\n" + contractorData.ContactStreet + "\n" + contractorData.ContactPostCode + " " + contractorData.ContactCity;
+                    // Taken only when there was no contractor before, so that the address of a
+                    // previous contractor is never remembered as the text to return to.
+                    if (previousContractor == null)
+                        textWithoutContractor = AddressTextBlock.Text;
+
+                    AddressTextBlock.Text = FormatAddress(contractorData);
                 }
+                else if (previousContractor != null)
+                    AddressTextBlock.Text = textWithoutContractor;
 
                 // The Data, Content and "ContractorData" notifications are raised even when the
                 // value is null.
@@ -92,5 +107,33 @@
         {
             get { return "Adres kontrahenta"; }
         }
+
+        /// <summary>
+        /// The text control held inside Content's Border.
+        /// </summary>
+        private TextBlock AddressTextBlock
+        {
+            get { return (TextBlock)((Border)Content.Content).Child; }
+        }
+
+        /// <summary>
+        /// Builds the address with one line for each part that is filled in.
+        /// </summary>
+        private static string FormatAddress(Contractor contractor)
+        {
+            // A blank ContactStreet selects the main address.
+            if (string.IsNullOrWhiteSpace(contractor.ContactStreet))
+                return JoinFilled("\n", contractor.Name, contractor.Street, JoinFilled(" ", contractor.PostCode, contractor.City));
+
+            return JoinFilled("\n", contractor.Name, contractor.ContactStreet, JoinFilled(" ", contractor.ContactPostCode, contractor.ContactCity));
+        }
+
+        /// <summary>
+        /// Joins the parts with the separator and leaves out the blank ones.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
